The research dependency popup shows a tech's direct prerequisites and dependents as cards, but the cards are dead. Following a chain means closing the popup and opening it again for each node. Clicking a neighbor card should make that tech the focus, and after such a move there should be a visible way to step back through the nodes visited. The card under the pointer should be marked, and the hint line should mention clicking. Each opening starts without past steps. Outside clicks must still close the popup, and other clicks inside it must still do nothing.

The popup is built around one focused tech. Toggle flips the open flag and, when opening, stores either the id it is given or the first tech that is not yet unlocked. Nothing else assigns the focus, so it stays fixed until the popup is closed and opened again. That makes the graph a static picture, although its neighbors are exactly the nodes a player wants to look at next.

Update shows the same limit from the input side. It closes on a click outside the panel and otherwise returns true, and its summary says outright that clicks inside change nothing. The caller is therefore told that the overlay is open, but a click on a prerequisite card leads nowhere. The missing piece is a link between the place a card is drawn and the tech it stands for.

Update receives only the hit test and the screen size, not the world, so it cannot work out the neighbors itself. I could add a world parameter and repeat the card layout there, but that changes a public signature and duplicates arithmetic that also depends on which ids the registry resolves. The header already warns that the panel geometry is computed twice and must be kept in step. I don't want a second case of that.

Instead, drawing records what it draws. Each neighbor card puts its rectangle and id into a list, and Update tests the pointer against that list. What the player sees and what can be clicked then come from the same rectangle. The list is emptied on every drawn frame before the graph is laid out, so it never grows, and an id the registry does not know is skipped before its card exists and never becomes a target.

Both neighbor loops draw the card and its label with the same two calls, differing only in the tech variable. Recording the target and marking the pointer would have to be repeated in both, so I move the shared part into one helper. The link lines stay in the loops, because the two sides run in different directions and use different unlock checks. The graph method has to stop being static, since it now reaches instance state through that helper.

The pointer mark needs some care. The card's hovered argument is already used here to mean that the tech is unlocked, so reusing it would make a locked card under the mouse look unlocked. I draw a thin purple strip along the bottom edge of the card instead, with the Fill call and accent color the panel's top bar probably shares. The unlocked look keeps its present meaning.

Moving forward without a way back would be annoying, because a neighbor's own graph lists at most three nodes per side and the tech just left may not be among them. I keep a stack of visited ids and show a small back button at the top right of the panel only while that stack has something in it. On a fresh opening there is no button, and the header looks as it does now apart from the longer hint.

Hopping between two neighbors would pile up entries if every click pushed one. Going from A to B and then clicking A would leave A and B on the stack with A focused, and the back button would retrace the hops. So a click on the node that was just left counts as stepping back: A is popped, the stack is empty and the button disappears. A longer loop through several techs still records each step, which is reasonable because it grows only with clicks.

Take a panel at 380, 180 that is 520 by 360, with a scale factor of one, and a prerequisite card at 400, 236 that is 100 by 32. A click at 450, 250 is inside the panel, so today Update skips the closing branch and returns true with the focus unchanged. With the new code the same click finds the card, pushes the current id, focuses the prerequisite and still returns true. The next drawn frame shows the prerequisite in the middle.

With the same panel, the back button sits at 836, 192 and measures 52 by 22. A click at 860, 200 now pops the stack and restores the earlier tech. The button ends at 214 and the graph box starts at 224, so the two do not overlap. Before any move the button's rectangle is empty, and an empty rectangle contains no point, so that click does nothing, just as today. A very long tech name in the header could run under the button, which I accept.

Stale targets are the main risk. Several updates may run between two drawn frames, and the recorded rectangles would then belong to the previous focus. Every change of focus therefore goes through one method that also clears the card list, the hovered id and the back rectangle. Until the new focus has been drawn, a click inside the panel does nothing, which is safer than acting on cards that are about to be replaced.

The overlay is created once as a readonly field with no arguments, so one instance lives through many openings. Its trail would survive a close unless something resets it. I clear it in Toggle when opening, next to the place where the first focus is chosen. Close can remain a one-line flag change, and both the outside click and the key path end up in the same clean state on the next opening. The parameterless construction also keeps working.

The order inside Update matters. The outside test stays first, so a click beyond the panel still closes and returns true before any card is considered. After that the pointer is matched against the cards on every call, clicked or not, because the strip has to follow the mouse. Only a click goes further, to the back button first and then to the matched card. The header comment, the summary on Update and the hint text all have to say this.

Tests should pin the focus through what is drawn, since the id is private. After one draw, a click on a prerequisite or dependent card should put that tech in the center on the next draw, and the back button should return to the first one. I would also cover a click on empty panel space, a second update before a redraw, the hop from A to B and back leaving no button, and a reopen after several moves. An outside click must still close and return true.

@@ -2,7 +2,8 @@
  * Draws a centered popup for one research node. A mini graph places up to three direct
  * prerequisites left of the node and up to three direct dependents right of it, with a
  * prerequisite checklist and any blocking reason below. Toggle picks the focused node, Draw reads
- * everything fresh from the world each frame, and Update only closes on an outside click. Draw and
+ * everything fresh from the world each frame and records where the neighbor cards land, and Update
+ * closes on an outside click or moves the focus when a recorded card is clicked. Draw and
  * Update compute the panel geometry the same way, so a size change must be made in both.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
     private bool _isOpen;
     private string? _focusNodeId;
 
+    // Nodes visited before the current focus since the overlay was opened, latest on top.
+    private readonly Stack<string> _trail = new();
+
+    // Click targets of the last drawn frame. Draw fills them and Update tests the pointer against
+    // them, so the card layout is computed in one place only.
+    private readonly List<(Rectangle Rect, string NodeId)> _nodeHits = new();
+    private Rectangle _backRect;
+    private string? _hoveredNodeId;
+
     public bool IsOpen => _isOpen;
 
     public void Toggle(GameWorld world, string? nodeId = null)
@@ -28,7 +38,10 @@
         // open but draws nothing.
         _isOpen = !_isOpen;
         if (_isOpen)
-            _focusNodeId = nodeId ?? world.TechRegistry.All.Values.FirstOrDefault(n => !world.UnlockedTechs.Contains(n.Id))?.Id;
+        {
+            _trail.Clear();
+            SetFocus(nodeId ?? world.TechRegistry.All.Values.FirstOrDefault(n => !world.UnlockedTechs.Contains(n.Id))?.Id);
+        }
     }
 
     public void Close() => _isOpen = false;
@@ -55,7 +68,18 @@
 
         var header = ResearchDescriptionResolver.GetDisplayName(world, tech);
         (fonts.Small ?? fonts.Primary)?.DrawText(sb, $"依赖图 · {header}", new Vector2(panel.X + UiScale.S(12), panel.Y + UiScale.S(10)), UiTheme.TextAccent);
-        (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, "F7 关闭 · 直接前置与后置节点", new Vector2(panel.X + UiScale.S(12), panel.Y + UiScale.S(28)), UiTheme.TextMuted);
+        (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, "F7 关闭 · 直接前置与后置节点 · 点击节点切换焦点", new Vector2(panel.X + UiScale.S(12), panel.Y + UiScale.S(28)), UiTheme.TextMuted);
+
+        // Click targets are rebuilt from what this frame draws.
+        _nodeHits.Clear();
+        _backRect = Rectangle.Empty;
+        if (_trail.Count > 0)
+        {
+            // Sits in the header's right corner and ends 10 above the graph box.
+            _backRect = new Rectangle(panel.Right - UiScale.S(64), panel.Y + UiScale.S(12), UiScale.S(52), UiScale.S(22));
+            ui.DrawCard(sb, _backRect, hovered: false, selected: false);
+            (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, "返回", new Vector2(_backRect.X + UiScale.S(14), _backRect.Y + UiScale.S(5)), UiTheme.TextAccent);
+        }
 
         // The graph box leaves 120 below it for the checklist header, its lines and the reason.
         var graphRect = new Rectangle(panel.X + UiScale.S(12), panel.Y + UiScale.S(44), panel.Width - UiScale.S(24), panel.Height - UiScale.S(120));
@@ -95,7 +119,8 @@
 
     /// <summary>
     /// Returns true whenever the overlay is open, including the frame an outside click closes it,
-    /// and false only when closed. Clicks inside the panel change nothing.
+    /// and false only when closed. A click on a neighbor card moves the focus to it and one on the
+    /// back button returns to the node before; other clicks inside the panel change nothing.
     /// </summary>
     public bool Update(UiHitTest hit, int screenWidth, int screenHeight)
     {
@@ -113,10 +138,65 @@
             return true;
         }
 
+        // Matched on every call, not only on clicks, so the hover mark follows the pointer.
+        _hoveredNodeId = null;
+        foreach (var (rect, nodeId) in _nodeHits)
+        {
+            if (rect.Contains(hit.MousePosition))
+            {
+                _hoveredNodeId = nodeId;
+                break;
+            }
+        }
+
+        if (!hit.Clicked)
+            return true;
+
+        // The back rectangle is empty, and so contains nothing, while there is no earlier node.
+        if (_backRect.Contains(hit.MousePosition))
+            SetFocus(_trail.Pop());
+        else if (_hoveredNodeId != null)
+            FocusNeighbor(_hoveredNodeId);
+
         return true;
     }
 
-    private static void DrawMiniGraph(SpriteBatch sb, FontSet fonts, UiRenderer ui, Rectangle area, GameWorld world, TechDefinition center)
+    /// <summary>Moves the focus to a clicked neighbor and remembers the node it came from.</summary>
+    private void FocusNeighbor(string nodeId)
+    {
+        // Clicking the node just left counts as going back, so hopping between two nodes does not
+        // grow the trail.
+        if (_trail.Count > 0 && _trail.Peek() == nodeId)
+            _trail.Pop();
+        else if (_focusNodeId != null)
+            _trail.Push(_focusNodeId);
+
+        SetFocus(nodeId);
+    }
+
+    private void SetFocus(string? nodeId)
+    {
+        _focusNodeId = nodeId;
+        // The recorded targets belong to the previous focus; nothing is clickable until the next
+        // Draw.
+        _hoveredNodeId = null;
+        _nodeHits.Clear();
+        _backRect = Rectangle.Empty;
+    }
+
+    /// <summary>Draws one prerequisite or dependent card and records it as a click target.</summary>
+    private void DrawNeighborCard(SpriteBatch sb, FontSet fonts, UiRenderer ui, Rectangle rect, GameWorld world, TechDefinition tech, string id)
+    {
+        ui.DrawCard(sb, rect, hovered: world.UnlockedTechs.Contains(id), selected: false);
+        (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, ResearchDescriptionResolver.GetDisplayName(world, tech), new Vector2(rect.X + UiScale.S(4), rect.Y + UiScale.S(10)), UiTheme.TextSecondary);
+        // The card's hovered look already means unlocked here, so the pointer gets an underline.
+        if (id == _hoveredNodeId)
+            ui.Fill(sb, new Rectangle(rect.X, rect.Bottom - UiScale.S(2), rect.Width, UiScale.S(2)), UiTheme.AccentPurple);
+
+        _nodeHits.Add((rect, id));
+    }
+
+    private void DrawMiniGraph(SpriteBatch sb, FontSet fonts, UiRenderer ui, Rectangle area, GameWorld world, TechDefinition center)
     {
         var labelFont = fonts.Tiny ?? fonts.Primary;
         var centerX = area.X + area.Width / 2;
@@ -142,8 +222,7 @@
                 continue;
 
             var rect = new Rectangle(leftX, y, UiScale.S(100), UiScale.S(32));
-            ui.DrawCard(sb, rect, hovered: world.UnlockedTechs.Contains(id), selected: false);
-            labelFont?.DrawText(sb, ResearchDescriptionResolver.GetDisplayName(world, prereq), new Vector2(rect.X + UiScale.S(4), rect.Y + UiScale.S(10)), UiTheme.TextSecondary);
+            DrawNeighborCard(sb, fonts, ui, rect, world, prereq, id);
             // A prerequisite link is drawn as satisfied once that prerequisite is unlocked.
             DrawMiniLink(ui, sb, rect.Right, rect.Y + rect.Height / 2, centerNode.Left, centerNode.Y + centerNode.Height / 2, world.UnlockedTechs.Contains(id));
             y += UiScale.S(38);
@@ -157,8 +236,7 @@
                 continue;
 
             var rect = new Rectangle(rightX, y, UiScale.S(100), UiScale.S(32));
-            ui.DrawCard(sb, rect, hovered: world.UnlockedTechs.Contains(id), selected: false);
-            labelFont?.DrawText(sb, ResearchDescriptionResolver.GetDisplayName(world, dependent), new Vector2(rect.X + UiScale.S(4), rect.Y + UiScale.S(10)), UiTheme.TextSecondary);
+            DrawNeighborCard(sb, fonts, ui, rect, world, dependent, id);
             // Every dependent link uses the center's unlock state, because a dependent waits on
             // the center.
             DrawMiniLink(ui, sb, centerNode.Right, centerNode.Y + centerNode.Height / 2, rect.Left, rect.Y + rect.Height / 2, world.UnlockedTechs.Contains(center.Id));
